Text sizes returned by MeasureString cannot be trusted when several GDI instances are in play. A bold font can get the size measured for the regular font of the same name and size, and a Graphics at one resolution can get a size measured at another, so chart text ends up misplaced or clipped. The static font and text-size dictionaries are also used partly without synchronisation, though every instance shares them. Each call should get the size that belongs to its own font style and resolution, and concurrent drawing, disposing and flushing should be safe. Public signatures stay as they are.

MeasureString finds its inner cache with a key built from font.ToString() and countWhiteSpace.ToString(), and then looks the text up in that cache. The result is only right if the key names everything the size depends on apart from the text. It does not, and because the dictionary is static, a wrong answer measured for one instance is handed to all the others.

The first gap is the font style. Font.ToString prints the name, size, unit, character set and vertical flag, but nothing about bold or italic. MeasureString accepts any Font, so a caller may well pass two fonts that differ only in style. Both then land in the same inner cache, and whichever is measured first decides the size for both.

Take Arial at 10 points, regular and then bold, with the text "Total" and countWhiteSpace left at false. Today both calls build a key that reads [Font: Name=Arial, Size=10, Units=3, GdiCharSet=1, GdiVerticalFont=False] followed by False. The regular call measures and stores; the bold call finds that entry and returns the regular width, which is normally too narrow for bold glyphs. With the style in the key, the first reads Regular False after the font text and the second Bold False, so the bold call misses and is measured for itself.

The second gap is resolution, and it concerns only the mode that goes through Graphics.MeasureString. A font sized in points covers more pixels on a Graphics with a higher DPI. If one instance wraps a 96 dpi Graphics and another a 144 dpi one, a 10 point text should come out about one and a half times as large on the second. Today both produce the same key, so the second can receive the 96 dpi size. Under the new key the first ends in 96 96 and the second in 144 144, and each keeps its own entry.

The TextRenderer mode is different. TextRenderer.MeasureText is called there with just the text and the font, so the instance's Graphics has no part in the result. Adding its resolution would split the cache for no gain, and it would also break an instance built without a Graphics, which can use this mode perfectly well today. So the key reads DpiX and DpiY only when countWhiteSpace is false.

That leaves the Graphics-based mode on an instance that has no Graphics. Today such a call throws a NullReferenceException on a cache miss, and succeeds only if another live instance happens to have measured the same text with the same font already. Now it throws every time, because building the key reads the resolution. I accept that: the lucky success returns a size from an unrelated Graphics, which is the very fault I am removing, and nobody can depend on it sensibly when any Dispose empties the cache.

The third weakness is locking. The lock on MeasuredTexts covers only finding or creating the inner cache. The TryGetValue and the assignment that follow run outside it, although the same inner cache is handed to every thread using that key. I still have to check whether CacheDictionary does any locking of its own, but it probably behaves like an ordinary dictionary, and then a read alongside a write, or two writes, can throw or corrupt its state.

Dispose has the same problem in a plainer form. It calls MeasuredTexts.Clear() with no lock at all, while MeasureString on another instance may be adding a key under the lock. A lock that one writer ignores protects nobody. Chart code creates GDI instances in using blocks, so Dispose is an ordinary event and not just something that happens at shutdown. Flush already does the same clearing under the right lock, so having Dispose call it is the smallest repair and leaves one place where the sizes are emptied.

I did consider having Dispose leave the sizes alone, since emptying a shared cache whenever one instance ends is wasteful. But it is documented behaviour, and it is also what keeps the number of outer keys from building up. Style and resolution make more keys possible, so this is a poor moment to take that limit away. The clearing stays, and only its safety changes.

Font has the same weakness as well. It is a static method that reads and writes the Fonts dictionary with no lock, and two threads asking for a new font at once can collide inside it. Primitive_Error, for instance, calls GDI.Font("Courier", 10) while drawing. Putting the lookup and the creation under a lock on Fonts settles it and also guarantees that one name and size yields one shared object. The Fonts lock and the MeasuredTexts lock are never held together in this code, so they cannot deadlock against each other.

For MeasureString I hold the lock across the lookup, the measurement and the store. The alternative is to measure outside it and take it again to store, but then a Flush in between can detach the inner cache, and two threads can measure the same text twice. The single lock is easier to follow. Its cost is that a thread may wait while another measures one string, and that only happens on a miss. If measuring throws, the lock is released and no size is stored for that text.

Another way to build the key would be to use the Font object itself. It takes style into account when compared, but the static dictionary would then hold on to fonts that callers may dispose, and comparing against a disposed font is asking for trouble. A string keeps no such reference and fits how the neighbouring Font method forms its key. I put it in a small private method so that the reasons for each part sit beside the code that adds it.

What callers get otherwise stays put. Null or empty text still returns an empty size before any key is built, the same two measuring calls are made with the same arguments, and the inner caches keep their limit of 256. Underline and strikeout also appear in the style text and so get their own entries even though they probably do not alter the size; that costs a repeated measurement and nothing else. The comments that describe the key and the extent of the lock would become false, so they change as well.

A test should measure one text with a regular and a bold font of the same name and size, in both orders, and compare each result with a direct measurement. A second should use two bitmaps set to 96 and 144 dpi and expect each instance to match its own Graphics. A third should confirm that an instance without a Graphics still measures when countWhiteSpace is true. For the locking, a loop that measures, disposes and flushes from several threads without an exception is useful, though it can only suggest safety and not prove it.

@@ -2,7 +2,9 @@
  * GDI wraps one Graphics in a GDISurface and caches pens, solid brushes and gradient brushes per
  * instance, keyed by the values that define them, so repeated drawing reuses the same objects
  * until Dispose. Fonts and measured text sizes sit in static dictionaries shared by every
- * instance, and sizes are cached per font and measuring mode with 256 entries each. The predefined
+ * instance, and each dictionary is read and written only under a lock. Sizes are cached per font,
+ * style and measuring mode, plus the resolution of the Graphics when that does the measuring,
+ * with room for 256 texts in the cache of each such combination. The predefined
  * chart pens and brushes read their colours from ChartSettings on first access and keep them from
  * then on. The highlight helpers derive lighter fill colours and darker text colours for
  * emphasised items.
@@ -107,18 +109,23 @@
 		private static readonly Dictionary<string, Font> Fonts = new Dictionary<string, Font>();
 
 		/// <summary>
-		/// Fonts are static and outlive any GDI instance; Dispose leaves them in place.
+		/// Fonts are static and outlive any GDI instance; Dispose leaves them in place. The lookup
+		/// and the creation share one lock, so equal arguments give the same Font on every thread.
 		/// </summary>
 		public static Font Font( string name, float size )
 		{
 			string key = name + " " + size.ToString();
 
-			return Fonts.GetValue( key, default( Font ) ) ?? (Fonts[key] = new Font( name, size ));
-		}
-
-		/// <summary>
-		/// The outer key is font text plus measuring mode, and each inner cache maps text to its
-		/// size.
+			lock( Fonts )
+			{
+				return Fonts.GetValue( key, default( Font ) ) ?? (Fonts[key] = new Font( name, size ));
+			}
+		}
+
+		/// <summary>
+		/// The outer key comes from MeasureKey, and each inner cache maps text to its size. Both
+		/// levels are shared by every instance, so they are used only while holding the lock on
+		/// this dictionary.
 		/// </summary>
 		private static readonly Dictionary<string, CacheDictionary<string, Size>> MeasuredTexts = new Dictionary<string, CacheDictionary<string, Size>>();
 
@@ -132,35 +139,53 @@
 		/// Null or empty text returns an empty size. When countWhiteSpace is true the size comes
 		/// from TextRenderer, otherwise from Graphics.MeasureString with the typographic format.
 		/// The two modes can give different sizes, so they are cached under separate keys. The lock
-		/// covers only finding or creating the inner cache.
+		/// is held from finding the inner cache until the size is read or stored, because other
+		/// instances may use, fill or flush the same cache from other threads.
 		/// </summary>
 		public Size MeasureString( string text, Font font, bool countWhiteSpace = false )
 		{
 			if( !text.HasValue() )
 				return new Size();
 
-			string key = font.ToString() + countWhiteSpace.ToString();
-
-			CacheDictionary<string, Size> Texts;
+			string key = MeasureKey( font, countWhiteSpace );
+
 			lock( MeasuredTexts )
 			{
-				Texts = MeasuredTexts.GetValue( key, default( CacheDictionary<string, Size> ) ) ?? (MeasuredTexts[key] = new CacheDictionary<string, Size>( 256 ));
-			}
-
-			Size Size;
-
-			if( !Texts.TryGetValue( text, out Size ) )
-			{
-				Size = (countWhiteSpace) ? TextRenderer.MeasureText( text, font ) : Graphics.MeasureString( text, font, new SizeF(), StringFormat ).ToSize();
-				Texts[text] = Size;
-			}
-
-			return Size;
+				CacheDictionary<string, Size> Texts = MeasuredTexts.GetValue( key, default( CacheDictionary<string, Size> ) ) ?? (MeasuredTexts[key] = new CacheDictionary<string, Size>( 256 ));
+
+				Size Size;
+
+				if( !Texts.TryGetValue( text, out Size ) )
+				{
+					Size = (countWhiteSpace) ? TextRenderer.MeasureText( text, font ) : Graphics.MeasureString( text, font, new SizeF(), StringFormat ).ToSize();
+					Texts[text] = Size;
+				}
+
+				return Size;
+			}
+		}
+
+		/// <summary>
+		/// Names everything a measured size depends on, apart from the text itself.
+		/// </summary>
+		private string MeasureKey( Font font, bool countWhiteSpace )
+		{
+			// Font.ToString leaves the style out, but bold or italic text differs in size from
+			// regular text.
+			string key = font.ToString() + " " + font.Style.ToString() + " " + countWhiteSpace.ToString();
+
+			// Graphics.MeasureString works at the resolution of its Graphics. TextRenderer is
+			// called without one, so that mode also works for instances that have no Graphics.
+			if( !countWhiteSpace )
+				key += " " + Graphics.DpiX.ToString() + " " + Graphics.DpiY.ToString();
+
+			return key;
 		}
 
 		/// <summary>
 		/// Besides releasing this instance's pens and brushes, this also empties the static
-		/// text-size cache that all instances share.
+		/// text-size cache that all instances share. That goes through Flush, which takes the lock,
+		/// so another instance can be measuring on a different thread meanwhile.
 		/// </summary>
 		public void Dispose()
 		{
@@ -177,7 +202,7 @@
 
 			SolidBrushes.Clear();
 
-			MeasuredTexts.Clear();
+			Flush();
 		}
 
 		public static void Flush()
